The book reader can only give out one page of a PDF at a time. A viewer that wants to show the document like an open book has to ask twice, put the two images side by side itself, and work out which pages belong together. Please let callers ask for the open-book view containing a given page and get one image back, as either of the two image types they get for single pages. Page 1 stands alone as the cover, then come 2-3, 4-5 and so on. Callers should also be able to learn which pages that view holds. Single-page calls must behave as they do now.

The class hands out one page per call. GetBitmap returns reader.GetPage(page, scaln, true), and the BitmapSource version passes the same call through BitmapReader.GetImageSource. As the header comment says, each such call opens a fresh PdfReader on the path and disposes it before returning. For an open-book view a caller needs two calls, hence two opened readers, and then has to do the pairing and the drawing on its own. Pairing and joining belong here, because this class already holds the page count and knows how to get page images.

The first decision is what the caller passes. I could number the spreads separately, but every existing call that takes a page speaks in natural page numbers, and a viewer switching from single-page to open-book view already has such a number in hand. So GetSpreadPages and the two rendering methods take any page and resolve it to the spread that holds it. Asking for page 4 or page 5 gives the same picture. Moving forward is simple too: take the last number in the returned array and add one.

The pairing is small arithmetic. The left page of a spread is always even, so left is page - page % 2. For page 1 that gives 0, which marks the cover. If left equals the page count, nothing follows it, so that page also stands alone. In every other case the spread is left and left + 1, and left + 1 cannot pass the end: an odd page gives back itself, and an even page below the count has a successor.

Take a document with 8 pages. Today a request for page 5 yields an image of page 5 and nothing else. Under the new lines GetSpreadPages(5) computes left as 4 and returns 4 and 5, and GetSpreadBitmap(5, scaln) returns both in one bitmap. Page 1 returns just 1, and page 8 gives left equal to 8 and returns just 8. With 7 pages, page 7 gives left 6 and a full spread of 6 and 7. A page below 1 or above the count has no spread, so GetSpreadPages throws ArgumentOutOfRangeException for it rather than inventing a pair. The single-page methods get no such check, since that would alter what they do today.

For rendering I considered building the spread from two GetBitmap calls. That would be short, but it opens the document twice for one picture. A private RenderSpread that takes an open reader avoids this, and it lets both public methods keep the shape of their single-page counterparts: open, render, return from inside the using block. The BitmapSource version also converts while the reader is still open, just as GetBitmapSource does, so I do not have to assume anything new about when conversion is safe.

Pages in one PDF need not share a size. I use the same scaln for both so their relative sizes stay true, make the joined bitmap as tall as the taller page, and centre each page vertically on white. If the left page renders at 600 by 800 pixels and the right at 500 by 700, the result is 1100 by 800, with the right page drawn at x 600 and y 50. No gap is added between them, since a margin is a matter for the viewer.

Resolution needs some care. Graphics.DrawImage with only a position scales by the image's DPI, so a page whose DPI differs from the target would come out at the wrong size. Passing a Rectangle with the page's own pixel width and height avoids that. I also copy the left page's resolution to the joined bitmap, so a later conversion that honours DPI probably sizes a spread consistently with a single page.

Ownership of the images matters as well. The two page bitmaps are only raw material, so they are disposed once they have been drawn, and the caller receives only the joined one. When the spread is a single page, the bitmap from GetPage is returned directly without being copied or disposed. While joining, two pages and the result are in memory together, so a large scaln costs more here than for one page. The scale remains the caller's choice, and GetBaseScaln is left as it is.

A test should pin the pairing first, as it only needs the count: pages 1, 4, 5 and 8 of an 8-page document, page 7 of a 7-page one, and 0 and 9 being refused. For rendering, it should check that the joined width is the sum of the two page widths, that the height is the larger of the two, and that a lone cover has the same size as GetBitmap gives for page 1. The header comment also has to change, since it lists what a reader is asked for.

@@ -2,7 +2,9 @@
  * Wraps a file path so callers can get the page count and rendered pages without holding a reader
  * open. The constructor checks that the file exists, then opens a PdfReader once to record the
  * page count and disposes it. Each later call opens a fresh PdfReader on the same path, asks it
- * for a page image or base scale, and disposes it before returning.
+ * for a page image, a two-page spread or the base scale, and disposes it before returning.
+ * Spreads follow a bound book: page 1 alone, then 2-3, 4-5 and so on. Working out which pages
+ * share a spread needs only the recorded page count and opens no reader.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,19 @@
         public int Count { get { return _size; } }
         public string SourcePath { get { return _path; } }
         /// <summary>
+        /// 获得指定页所在跨页包含的自然页码（一个或两个），首页单独成页
+        /// </summary>
+        public int[] GetSpreadPages(int page)
+        {
+            if (page < 1 || page > _size)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            // The left page is always even; 0 means the cover, _size means no page follows.
+            int left = page - page % 2;
+            return left == 0 || left == _size ? new int[] { page } : new int[] { left, left + 1 };
+        }
+        /// <summary>
         /// 获得页面图形的方法
         /// </summary>
         /// <param name="page">页码 自然页码</param>
@@ -48,6 +63,17 @@
                 // The page Bitmap leaves the using block as the result, and the reader is disposed
                 // only after GetPage has finished.
                 return reader.GetPage(page, scaln, true);
+            }
+        }
+
+        /// <summary>
+        /// 获得指定页所在跨页的图形，两页左右并排
+        /// </summary>
+        public Bitmap GetSpreadBitmap(int page, float scaln)
+        {
+            using (PdfReader reader = new PdfReader(this._path))
+            {
+                return RenderSpread(reader, page, scaln);
             }
         }
 
@@ -66,6 +92,17 @@
                 return BitmapReader.GetImageSource(reader.GetPage(page, scaln, true));
             }
         }
+
+        /// <summary>
+        /// 获得指定页所在跨页的图形，两页左右并排
+        /// </summary>
+        public BitmapSource GetSpreadBitmapSource(int page, float scaln)
+        {
+            using (PdfReader reader = new PdfReader(this._path))
+            {
+                return BitmapReader.GetImageSource(RenderSpread(reader, page, scaln));
+            }
+        }
         /// <summary>
         ///  获取当前视窗自适应缩放比，防止内存溢出
         /// </summary>
@@ -80,5 +117,29 @@
                 return reader.GetBaseScaln(width, height, true, true);
             }
         }
+
+        private Bitmap RenderSpread(PdfReader reader, int page, float scaln)
+        {
+            int[] pages = GetSpreadPages(page);
+            if (pages.Length == 1)
+            {
+                return reader.GetPage(pages[0], scaln, true);
+            }
+            using (Bitmap left = reader.GetPage(pages[0], scaln, true))
+            using (Bitmap right = reader.GetPage(pages[1], scaln, true))
+            {
+                int height = Math.Max(left.Height, right.Height);
+                Bitmap spread = new Bitmap(left.Width + right.Width, height);
+                spread.SetResolution(left.HorizontalResolution, left.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(spread))
+                {
+                    graphics.Clear(Color.White);
+                    // Explicit pixel sizes keep DrawImage from rescaling a page by its DPI.
+                    graphics.DrawImage(left, new Rectangle(0, (height - left.Height) / 2, left.Width, left.Height));
+                    graphics.DrawImage(right, new Rectangle(left.Width, (height - right.Height) / 2, right.Width, right.Height));
+                }
+                return spread;
+            }
+        }
     }
 }
